Reordering mods by dragging gives almost no feedback. A small preview follows the pointer, but the row that was picked up looks the same as before, and the row under the pointer gives no sign that releasing there will do anything. In a long list it is easy to drop on the wrong mod. While a drag is under way, the picked-up row should look faded, and the row that would receive the drop should be clearly marked. Both cues must disappear when the drag ends or is cancelled. What can be dropped, and the resulting order, must not change.

A row takes part in drag-and-drop through three overrides. _GetDragData builds a preview chip, hands it to SetDragPreview and returns the mod id. _CanDropData answers whether the data is a string, and _DropData passes the dragged id and its own id to the stored reorder callback. None of these touches the look of a row, so the only thing that moves on screen is the preview. The cause of the weak feedback is simply that no row keeps any state about a drag in progress.

The awkward part is that the present answer from _CanDropData is looser than what a drop really does. It says yes to any string, while _DropData ignores an empty id and an id equal to the row's own. If I marked every row that answers yes, the picked-up row would be marked while the pointer is still on it, promising a move that never comes. The mark therefore has to follow the stricter condition in _DropData, not the acceptance check.

I pull that stricter condition into one small predicate and let both places use it. The mark and the drop then cannot drift apart: a row is outlined exactly when a release there would reach the reorder callback. The return value of _CanDropData stays the plain string check. I could tighten it so that a row refuses itself, which would also alter the pointer shape over that row, but that changes what counts as an accepted drop and nobody needs it for the visual cue.

Take two rows with ids foo and bar. Dragging foo over bar today makes bar's _CanDropData return true and nothing on bar changes. With the new behaviour it still returns true, and bar also becomes the drop target and draws an outline. Releasing there clears the outline and calls the callback with foo and bar, in the same order as now.

Now drag foo and keep the pointer over foo itself. Today the check returns true and a release does nothing. Afterwards the check still returns true and the release still does nothing, but no outline appears, so the row no longer leaves the user guessing. Data that is not a string, say the integer 3, gives false both before and after; the string conversion is not even attempted, and the row is explicitly unmarked.

For the outline I draw in _Draw with a StyleBoxFlat whose centre is not filled. The obvious alternative is to swap the panel style of the PanelContainer for a highlighted one. That risks shifting the contents if the two styles have different margins, and it means remembering what to put back. Drawing over the panel leaves the layout alone, and turning the mark off is only a redraw without it.

An overlay child node would be another way, but a PanelContainer lays out its children, and extra nodes inside a row are something other code can trip over. I know the hub tests identify rows by searching the labels inside them, so I prefer to leave the row's tree of controls exactly as it is. The accent colour comes from HubTheme, like the preview's colours.

The picked-up row is easier. Lowering the alpha of Modulate fades the row with everything inside it in one assignment, and I keep the colour part of Modulate untouched. An opacity of 0.45 separates the row from its neighbours while its text should remain readable. I set it in _GetDragData, since that is the moment this particular row knows it is the source; a general drag-begin notification reaches every control and would need a way to tell which one started it.

Clearing the cues matters more than setting them, because a stuck outline is worse than none. There are three ways out. The pointer can leave the row, which arrives as NotificationMouseExit. The drag can end anywhere, by a drop or by cancelling, which arrives as NotificationDragEnd. And the row can receive the drop itself. The notification override handles the first two, and only the end of the drag restores the opacity, since the source row should stay faded while the pointer travels elsewhere.

In _DropData I clear the outline before calling the callback. The window probably rebuilds its rows in response to a reorder, so I do not want to touch the row's visuals after handing over control. The buttons inside a row probably take the pointer for themselves, in which case the outline goes away while hovering them. That is acceptable, because a release there would not reach the row's drop handling either, and the next movement over the rest of the row brings the mark back.

Both setters return early when nothing changes. _CanDropData is asked repeatedly as the pointer moves, so without that guard each movement would queue a needless redraw. It also makes the end-of-drag notification harmless for the many rows that were neither source nor target. One limit remains: a plain text string dragged in from some other control is still accepted as it is today, and it will light up a row, which is at least an honest picture of what the drop does.

The constructor signature is unchanged, so the window's call with its position, callbacks and busy flag keeps working. A test should pin down that _CanDropData returns true for both another row's id and the row's own id, and false for a non-string. It should also check that a drop passes the two ids in the present order and that a self-drop calls nothing. On the visual side, the opacity can be checked through Modulate: lowered after a row is picked up, back to 1 once it receives NotificationDragEnd. The outline itself is best confirmed by eye, including a cancelled drag. The comments describing the row's drag behaviour need to mention the new cues as well.

@@ -4,7 +4,9 @@
  * The toggle, update and arrow buttons either write back to that record or call onDirty, onMove,
  * onUpdate or onConfirmDisable. Drag-and-drop is a second way to reorder: a dragged row offers its
  * mod id as the drag data, and the row it lands on passes the dragged id and its own id to the
- * reorder callback. StatusChip chooses the validity label, and the validation level takes priority
+ * reorder callback. While a drag is under way the dragged row is faded and the row that would take
+ * the drop is outlined; both cues are cleared when the drag ends, whether it succeeds or is
+ * cancelled. StatusChip chooses the validity label, and the validation level takes priority
  * over the loader's last-launch verdict.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace BranoLia;
 
 /// <summary>One loaded mod row: drag handle · position · enable toggle · name + id/ver/order · save-critical ⚠ ·
-/// validity chip · ▲/▼ reorder. Drag-and-drop onto another row reorders too (alternative to the arrows).</summary>
+/// validity chip · ▲/▼ reorder. Drag-and-drop onto another row reorders too (alternative to the arrows); the
+/// dragged row fades and the row under the pointer is outlined until the drag ends.</summary>
 public partial class ModRow : PanelContainer {
     /// <summary>
     /// The mod record this row displays; the enable toggle writes Enabled and SaveCriticalConfirmed
@@ -26,6 +29,18 @@
     /// first and this row's mod id second.
     /// </summary>
     private readonly Action<string, string> _onReorder;
+    /// <summary>
+    /// Opacity of the row being dragged: clearly fainter than its neighbours, but still readable.
+    /// </summary>
+    private const float DraggedOpacity = 0.45f;
+    /// <summary>
+    /// True from the moment this row is picked up until the drag ends, however it ends.
+    /// </summary>
+    private bool _dragged;
+    /// <summary>
+    /// True while a drag hovers over this row and releasing it here would reorder the list.
+    /// </summary>
+    private bool _dropTarget;
     /// <summary>
     /// position is only displayed; real reordering goes through onMove or onReorder. busy only
     /// affects the Update button.
@@ -183,6 +198,8 @@
         var pl = new Label { Text = "≡  " + _m.Name }; pl.AddThemeColorOverride("font_color", HubTheme.TextPrimary);
         preview.AddChild(pl);
         SetDragPreview(preview);
+        // Fade the source row so it stays recognisable while the preview travels over the list.
+        SetDragged(true);
         // The mod id is returned as a string Variant, which is the type _CanDropData accepts.
         return _m.Id;
     }
@@ -191,7 +208,11 @@
     {
         // Any string drag is accepted here; _DropData filters out empty ids and drops onto the
         // same row.
-        return data.VariantType == Variant.Type.String;
+        var accepted = data.VariantType == Variant.Type.String;
+        // The outline is stricter than the answer: it appears only when a drop would have an
+        // effect, so the dragged row never marks itself.
+        SetDropTarget(accepted && WouldReorder(data.AsString()));
+        return accepted;
     }
 
     public override void _DropData(Vector2 atPosition, Variant data)
@@ -199,6 +220,48 @@
         var fromId = data.AsString();
         // Dropping a row onto itself or with an empty id does nothing, so onReorder only ever
         // receives two different ids.
-        if (!string.IsNullOrEmpty(fromId) && fromId != _m.Id) _onReorder(fromId, _m.Id);
+        // The outline goes first, because the callback may replace the rows.
+        SetDropTarget(false);
+        if (WouldReorder(fromId)) _onReorder(fromId, _m.Id);
+    }
+
+    /// <summary>
+    /// Whether dropping fromId on this row has an effect. The outline and the drop share this
+    /// check so that they always agree.
+    /// </summary>
+    private bool WouldReorder(string fromId) => !string.IsNullOrEmpty(fromId) && fromId != _m.Id;
+
+    // ── Drag feedback ---------------------------------------------------------
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit) SetDropTarget(false);
+        else if (what == NotificationDragEnd) {
+            // Sent after a drop and after a cancelled drag alike, so no cue can get stuck.
+            SetDropTarget(false);
+            SetDragged(false);
+        }
+    }
+
+    public override void _Draw()
+    {
+        if (!_dropTarget) return;
+        // Drawn over the panel instead of replacing its style, so the contents do not shift.
+        var outline = new StyleBoxFlat { DrawCenter = false, BorderColor = HubTheme.Accent };
+        outline.SetBorderWidthAll(2); outline.SetCornerRadiusAll(4);
+        DrawStyleBox(outline, new Rect2(Vector2.Zero, Size));
+    }
+
+    // _CanDropData runs again and again during a drag, so a redraw is queued only on a change.
+    private void SetDropTarget(bool on) {
+        if (_dropTarget == on) return;
+        _dropTarget = on;
+        QueueRedraw();
+    }
+
+    // Only the alpha changes; Modulate also reaches the child controls, so the whole row fades.
+    private void SetDragged(bool on) {
+        if (_dragged == on) return;
+        _dragged = on;
+        Modulate = new Color(Modulate, on ? DraggedOpacity : 1f);
     }
 }
